ParallelInteraction on the Windows Forms interaction parameters can only be assigned outright. Code that wants parallel notifications for one operation must remember the old value, set the new one and put the old one back itself, even when the operation throws. A forgotten restore leaves a shared parameters object in the wrong mode for everyone else.

Please let managed callers switch the setting, on or off, for a limited stretch of code, with the earlier value coming back reliably at the end. Document how this interacts with copying, resetting and the standard name. The interface's members must stay as they are.

ParallelInteraction is a plain read-write bool on the interface. Whoever wants one batch of notifications in a common dialog has to read it, assign true, run the work and assign the old value again in a finally block. Nothing in the interface helps with that, and the mistake is easy to make: without the finally, an exception in the work leaves the object in parallel mode. If the object is shared, the next user of it gets a dialog style that nobody chose.

What I want is a scope: a call that remembers the current value, assigns the requested one and returns an IDisposable whose Dispose assigns the remembered value. Callers then write a using statement and the compiler supplies the finally. I take the requested value as a parameter with a default of true, because showing one batch in parallel is the common case, while forcing separate dialogs for a sensitive step is just as legitimate.

The obvious home would be a new member on the interface, but I decide against it. WindowsFormsInteractionParameters implements this interface and would have to change too, and so would any other implementor. The interface is probably also consumed through COM, where an additional member alters the layout clients rely on. An extension method needs only the existing getter and setter, works for every implementation and leaves the contract alone. I mark its class ComVisible(false), since it is a managed convenience, and CLSCompliant(false), because its signature mentions an interface that is probably marked the same way.

The interface does offer another route: call Clone, change the copy and pass that along. It suits code that hands parameters over explicitly, but Clone returns object, so a cast is needed, and a copy does nothing for code that already holds the original instance. A scope acts on the very instance in use. The two can meet, though: a clone taken while the scope is open carries the temporary value and is not touched when the scope ends, so I say so in the remarks on Clone.

Reset and StandardName need a word as well. Reset inside the scope does not close it; Dispose still writes the remembered value over whatever Reset chose. The same holds for a ParallelInteraction value that arrives by assigning a standard name. I prefer this unconditional restore to comparing first, because the promise stays simple: after the scope, the setting is what it was before. StandardName describes the current combination, and ParallelInteraction is probably part of that, so the name may read differently while the scope is open. I do not save or restore the name itself.

Take an object with ParallelInteraction false and work that throws. Today, a caller who assigns true and has no finally is left with true. With a using around BeginParallelInteraction(), the value is true during the work and false again once the exception leaves the block. Starting from true and calling BeginParallelInteraction(false), the work sees false and the object ends at true.

Disposing twice must be harmless, or a late second Dispose could overwrite a value somebody assigned in the meantime. I clear the reference after the restore and return early when it is already null. Nested scopes work as long as they close in reverse order, which using guarantees. A null target gets an ArgumentNullException before anything is assigned. The scope offers no thread isolation: other threads using the same object see the temporary value. WindowsFormsInteractionParameters also includes ParallelInteraction in its equality and hash code, so an instance serving as a dictionary key should not be switched while it is in the dictionary, which is already true of a direct assignment.

Tests should pin down the value inside and after the scope for both starting values and both requested values, and the restore when the body throws. They should also cover a nested pair, a Reset inside the scope, a clone that keeps the temporary value, and a second Dispose that leaves a later assignment alone. Existing callers need no change, since no interface member gains, loses or alters anything but its documentation.

@@ -56,6 +56,8 @@
 	/// <summary>
 	/// Creates a new object that is a copy of the current instance.
 	/// </summary>
+	/// <remarks>A copy made within a <see cref="ParallelInteractionExtensions.BeginParallelInteraction"/> scope
+	/// keeps the temporary value when the scope ends.</remarks>
 	[Description("Creates a new object that is a copy of the current instance.")]
 	[NotNull]
 	object Clone();
@@ -65,6 +67,8 @@
 	/// <summary>
 	/// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
 	/// </summary>
+	/// <remarks>May read differently within a <see cref="ParallelInteractionExtensions.BeginParallelInteraction"/>
+	/// scope, as the parameter combination is temporarily another one.</remarks>
 	[NotNull]
 	string StandardName
 	{
@@ -84,6 +88,8 @@
 	/// <summary>
 	/// Determines whether to show notifications to the user in parallel, in one common dialog.
 	/// </summary>
+	/// <remarks>To change the value for a limited stretch of code only, use
+	/// <see cref="ParallelInteractionExtensions.BeginParallelInteraction"/>.</remarks>
 	bool ParallelInteraction { [Description("Determines whether to show notifications to the user in parallel, in one common dialog.")] get; set; }
 #endregion
 
@@ -92,7 +98,51 @@
 	/// <summary>
 	/// Sets the object properties back to their defaults.
 	/// </summary>
+	/// <remarks>Does not end a <see cref="ParallelInteractionExtensions.BeginParallelInteraction"/> scope:
+	/// the value from before the scope is still put back when it ends.</remarks>
 	[Description("Sets the object properties back to their defaults.")]
 	void Reset();
 #endregion
 }
+
+/// <summary>
+/// Temporary changes of <see cref="_WindowsFormsInteractionParameters.ParallelInteraction"/> for managed callers.
+/// </summary>
+[ComVisible(false)]
+[CLSCompliant(false)]
+public static class ParallelInteractionExtensions
+{
+	/// <summary>
+	/// Sets <see cref="_WindowsFormsInteractionParameters.ParallelInteraction"/> and puts the previous value back
+	/// when the returned object is disposed, whatever was assigned in between.
+	/// </summary>
+	[NotNull]
+	public static IDisposable BeginParallelInteraction([NotNull] this _WindowsFormsInteractionParameters parameters, bool parallelInteraction = true)
+	{
+		if (parameters is null)
+			throw new ArgumentNullException(nameof(parameters));
+		return new Scope(parameters, parallelInteraction);
+	}
+
+	private sealed class Scope : IDisposable
+	{
+		private readonly bool _previousValue;
+		private _WindowsFormsInteractionParameters? _parameters;
+
+		public Scope([NotNull] _WindowsFormsInteractionParameters parameters, bool parallelInteraction)
+		{
+			_previousValue = parameters.ParallelInteraction;
+			parameters.ParallelInteraction = parallelInteraction;
+			_parameters = parameters;
+		}
+
+		public void Dispose()
+		{
+			// A repeated call must not overwrite a value assigned after the scope has ended.
+			if (_parameters is null)
+				return;
+			_parameters.ParallelInteraction = _previousValue;
+			_parameters = null;
+		}
+	}
+}
